On the EC documents list, the previous and next page commands stay available at the ends of the list, so users can ask for page 0 or a page past the last one. They should be unavailable when there is no page in that direction.

GoPrevious and GoNext carry a plain RelayCommand attribute, so nothing ties their availability to where the user is in the list. GoPrevious decrements CurrentPage and GoNext increments it, and both then call LoadDataAsync with no look at the bounds. On page 1 of 5, GoPrevious sets CurrentPage to 0 and loads; on page 5 of 5, GoNext sets it to 6 and loads. The service probably brings such a number back into range, which I would have to check, but even then the user pays for a full reload and gets no hint that the end is reached.

The view model already holds both numbers it needs, so I give each command a CanExecute condition: previous requires CurrentPage > 1, next requires CurrentPage < TotalPages. With 1 of 5, previous is unavailable and next still moves to 2; with 5 of 5, next is unavailable and previous still moves to 4. Clamping inside the methods would avoid the bad numbers but leave buttons that look usable and do nothing. Bound buttons pick up CanExecute by themselves, so the window should need no change.

The conditions only help if they are re-evaluated at the right time. CurrentPage affects both commands, while TotalPages affects only next, so the notifications go on those two properties accordingly. Both start at 1, which means both commands are unavailable until a larger page count arrives; setting TotalPages then enables next even if CurrentPage keeps its value. If an empty result reports zero pages, both conditions are false for page 1 or page 0, which is what I want.

Calling the public GoPrevious or GoNext methods directly still moves the page without a check, because the condition belongs to the generated commands. A test should pin CanExecute at 1 of 1, 1 of 5, 3 of 5 and 5 of 5, and should check that raising only TotalPages from 1 to 5 raises CanExecuteChanged on GoNextCommand.

@@ -89,8 +89,15 @@
 	[ObservableProperty]
 	private List<KeyValuePair<Guid?, string>> seriesOptions = [];
 
-	[ObservableProperty] private int currentPage = 1;
-	[ObservableProperty] private int totalPages = 1;
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+	[NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+	private int currentPage = 1;
+
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+	private int totalPages = 1;
+
 	[ObservableProperty] private int pageSize = 250;
 	[ObservableProperty] private string searchQuery = string.Empty;
 
@@ -232,19 +239,24 @@
 		await LoadDataAsync();
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanGoPrevious))]
 	public async Task GoPrevious()
 	{
 		CurrentPage--;
 		await LoadDataAsync();
 	}
 
-	[RelayCommand]
+	protected bool CanGoPrevious() => CurrentPage > 1;
+
+	[RelayCommand(CanExecute = nameof(CanGoNext))]
 	public async Task GoNext()
 	{
 		CurrentPage++;
 		await LoadDataAsync();
 	}
+
+	// False until a load reports more than one page, because both numbers start at 1.
+	protected bool CanGoNext() => CurrentPage < TotalPages;
 
 	[RelayCommand]
 	public async Task GoPage(object page)
